Cancelling a request on the Ceris Wmbus handler has no effect today. Cancel has an empty body, so a caller that gives up keeps waiting until the device reports something, and then receives an answer it no longer wants.

Cancel should report every request that is still outstanding as aborted, once each, through the usual completion event. Whatever the device later reports for those requests must not reach the caller. Cancelling with nothing outstanding stays silent, and requests that are never cancelled complete as they do now. The radio transmission itself need not be interrupted.

Cancel is an override with an empty body, and the comment at the top of the class says as much. RunRequest passes a Wmbus frame to the device through SendWmbusFrame and returns without keeping any record of it. The only thing that ends a request for the caller is the device's own completion, which OnDeviceTransactionCompleted turns into a TransactionCompletedEventArgs and forwards unconditionally.

The cause is therefore wider than an empty method. Even if Cancel wanted to say something, the handler does not know which frames are outstanding, and nothing in the forwarding path could tell a wanted answer from an abandoned one. I need both pieces: a memory of what has been sent, and a check on the way back.

The obvious alternative is to ask the device to stop. In the lines I am working with, the device offers sending and a completion event, and I see no use of an abort call there. Whether the Device class has one would have to be checked, and a frame already on the air could not be recalled anyway. So I settle cancellation at the handler level: the caller is told at once that the request is aborted, while the device finishes in its own time. I say so in the summary on Cancel, so nobody expects the radio to go quiet.

For the memory I keep a list of small entries, each holding the request frame and a Canceled mark, oldest first. A single field for the current request would be shorter, but nothing in RunRequest prevents a second call before the first has completed, and the second frame would then overwrite the first. With a list, Cancel covers both and each one gets its own aborted event.

Matching a completion to an entry goes by object reference on args.Request. I do not want to rely on whatever equality the frame classes may define, since two separate frames with the same content are still two requests. This assumes the device hands back the same frame object it was given, which is probably so but still has to be checked. When no entry matches, the completion is forwarded just as it is now, so anything the device raises on its own account still gets through.

Take one frame A, sent with RunRequest, then Cancel, then a device completion that carries A and a response. Under the present lines Cancel raises nothing, and the caller later receives one event with Request A and the response. Under the new lines Cancel raises one event with Request A and Status Aborted, leaving Error and Response unset; the later device completion finds the entry marked as cancelled, removes it and goes no further. The caller sees exactly one event either way, but now it comes at the moment of cancelling.

A retry is the case that decides the order of the list. Suppose A is sent, cancelled, and the same object is sent again. The list then holds two entries for A, the first marked and the second not. The first device completion takes the oldest entry and is held back, and the second takes the remaining one and is forwarded. Had I kept only a set of cancelled frames, I could not say which of the two completions belongs to the retry. This does rest on the device completing requests in the order it received them, which seems likely for a single dongle.

The device completion probably arrives on another thread than the one calling Cancel, so the list is guarded by a lock. The events themselves are raised outside it: Cancel first marks the entries and collects their frames, then reports them. A listener can thus start a new request from inside the aborted event without that request being swept up by the same Cancel. If the completion and the cancel race, whichever takes the lock first wins, and the request is reported only once.

In RunRequest the entry has to be in the list before SendWmbusFrame is called, because the device may complete before that call returns. That leaves the case where the send throws. The exception still has to reach the caller as it does today, but the entry must not stay behind, or a later Cancel would announce an abort for a request that never went out. So I remove the entry and rethrow. Frames that are not Wmbus frames are still dropped silently and never enter the list.

Dispose unsubscribes from the device, so no further completions arrive to clear the entries. I empty the list there too, which means a Cancel after Dispose stays as quiet as it is today. I do not raise aborted events from Dispose itself, since the request is only about cancelling, and a listener being torn down may not expect a callback. The comment at the top also has to change, because it claims Cancel does nothing; its remarks about SetEncryptionKey and the unused timeout remain true and stay.

One difference callers will notice is that Cancel can now raise TransactionCompleted before it returns, on the calling thread. That is the point of the change, but a caller holding its own lock around Cancel should be looked at. A second Cancel in a row raises nothing more, because entries already marked are skipped, and a Cancel with an empty list does nothing at all.

Tests should pin down the single aborted event for a sent frame, the silence of the late completion, and the silence of Cancel when nothing is outstanding. I would add two overlapping frames that are both reported, the cancelled and resent frame whose second completion is forwarded, and a send that throws followed by a Cancel that raises nothing. An uncancelled request should still deliver its Error, Request and Response from the device, since the forwarding code below the new check is untouched.

@@ -1,10 +1,12 @@
 /*
  * Adapts a CerisDongle device to the handler interface. Only Wmbus frames are sent, and they are
  * encoded first if needed. Device completions are forwarded as TransactionCompletedEventArgs.
- * Cancel and SetEncryptionKey do nothing, and the timeout passed to RunRequest is never applied to
- * the device.
+ * Cancel reports the unfinished requests as aborted and holds back what the device says about them
+ * later, but it does not interrupt the device. SetEncryptionKey does nothing, and the timeout passed
+ * to RunRequest is never applied to the device.
  */
 using System;
+using System.Collections.Generic;
 using AT.Communication.Devices.Wmbus.Converters.CerisDongle;
 using AT.Communication.Procedures.Bases;
 using AT.Communication.Protocols.Frames;
@@ -14,8 +16,21 @@
 {
     public class CerisWmbusCommunicationHandler : CommunicationHandlerBase
     {
+        #region Nested types
+
+        private class PendingRequest
+        {
+            public FrameBase Request;
+            public bool Canceled;
+        }
+
+        #endregion
+
         #region Fields
 
+        // Requests handed to the device and not completed by it yet, oldest first.
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+        private readonly object _pendingLock = new object();
         private Device _device;
 
         #endregion
@@ -44,8 +59,32 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Reports every request the device has not completed yet as aborted. The device itself is
+        /// not interrupted; what it later reports for these requests is not passed on.
+        /// </summary>
         public override void Cancel()
         {
+            var canceledFrames = new List<FrameBase>();
+
+            lock ( _pendingLock )
+            {
+                foreach ( var pending in _pendingRequests )
+                {
+                    if ( pending.Canceled )
+                        continue;
+
+                    pending.Canceled = true;
+                    canceledFrames.Add( pending.Request );
+                }
+            }
+
+            // Raised outside the lock, so a listener may start a new request right away.
+            foreach ( var frame in canceledFrames )
+                OnTransactionCompleted( new TransactionCompletedEventArgs {
+                    Request = frame,
+                    Status = TransactionStatus.Aborted
+                } );
         }
 
         #endregion
@@ -56,6 +95,9 @@
         {
             _device.TransactionCompleted -= OnDeviceTransactionCompleted;
             _device = null;
+
+            lock ( _pendingLock )
+                _pendingRequests.Clear();
         }
 
         public override void RunRequest( Communication.Devices.Wmbus.TerminalDeviceBase terminal, FrameBase frame, TimeSpan timeout )
@@ -76,8 +118,25 @@
 
             var wmbusFrame = frame as Frame;
 
-            if ( wmbusFrame != null )
+            if ( wmbusFrame == null )
+                return;
+
+            // Added before sending, because the device may complete before the call returns.
+            var pending = new PendingRequest { Request = wmbusFrame };
+            lock ( _pendingLock )
+                _pendingRequests.Add( pending );
+
+            try
+            {
                 _device.SendWmbusFrame( wmbusFrame );
+            }
+            catch
+            {
+                lock ( _pendingLock )
+                    _pendingRequests.Remove( pending );
+
+                throw;
+            }
         }
 
         public override void SetEncryptionKey( byte[] aesKey, TimeSpan timeout )
@@ -88,8 +147,29 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Removes the oldest pending entry of the given request. Returns true if that entry was
+        /// canceled, which means its completion has already been reported.
+        /// </summary>
+        private bool RemoveCompletedRequest( FrameBase request )
+        {
+            lock ( _pendingLock )
+            {
+                int index = _pendingRequests.FindIndex( p => ReferenceEquals( p.Request, request ) );
+                if ( index < 0 )
+                    return false;
+
+                bool canceled = _pendingRequests[index].Canceled;
+                _pendingRequests.RemoveAt( index );
+                return canceled;
+            }
+        }
+
         private void OnDeviceTransactionCompleted( Communication.Devices.TransactionCompletedArgs<FrameBase> args )
         {
+            if ( RemoveCompletedRequest( args.Request ) )
+                return;
+
             OnTransactionCompleted( new TransactionCompletedEventArgs {
                 Error = args.Error,
                 Request = args.Request,
